When a purchase-order header is added with parts left out, some of the filled-in values are wrong. A `__ShipAddress` sent as null, as an empty object or as something other than an object still counts as an address, so the form's own address properties stay inactive and nothing replaces them. A future `OrderDate` without an `ExpDate` gives a header whose `ExpDate` is today, before the order date. An unusable ship address should count as not sent, and a defaulted `ExpDate` should never precede the order date. Values the caller does supply must be left alone.

`Add` has to cope with input that leaves things out, and in two places it misjudges what was left out. One is the ship address, where the test for absence is too narrow. The other is the pair of dates, where each default is worked out without regard to the other. Both produce a header that looks complete but does not hang together, so I treat them as one job: getting the defaults right for whatever the caller omits.

For the address, the present code takes `inputObject["__ShipAddress"]` as a plain token and activates the eleven address properties only if that token equals null. With Json.NET, a key that is absent gives a null reference, but a key whose JSON value is null gives a `JValue` object. That object is not a null reference, so the activation is skipped. The comment beside the lookup says that anything other than a `JObject` is ignored further down, so such a token supplies no address either.

Take the input `{"POCo": 1, "__ShipAddress": null}`. Under the present lines `shipAddress` is a `JValue`, the comparison with null is false, and `ShipLoc`, `Address`, `City` and the rest are not activated. Under the new lines `shipAddress` is null, the comparison is true, and all eleven are activated, exactly as they are when the key is missing. The same goes for a string, a number or an array under that key. A client that serialises its optional members as null gets the same header as one that leaves them out.

An empty object is the less obvious case. `{}` is a `JObject`, so a type test alone would still let it suppress the activation while it contributes no property at all. I therefore also ask `HasValues`, and an empty block counts as not sent. A block with even one property in it still counts as an address, including a partial one that holds only `City`. I leave that as it is: a caller who sends some address fields has chosen the block, and activating the others as well would change headers nobody has asked to change.

I considered widening the condition at the activation itself, with a test such as `!(shipAddress is JObject)`. That is shorter, but it leaves the variable holding a token that means nothing, and each later use has to repeat the judgement. Deciding once, at the point where the key is read, gives the rest of `Add` a simple rule: a non-null `shipAddress` is a usable block. The custom fields token stays as it is, because no default depends on its absence in these lines.

The dates have a different cause. When `OrderDate` is empty it becomes today, and when `ExpDate` is empty it becomes today as well, whatever `OrderDate` holds by then. If the caller sends a later order date and nothing else, the two disagree. Suppose the clock says 3 June 2030 and the input carries an `OrderDate` of 15 June 2030. The present lines set `ExpDate` to 3 June, twelve days before the order. The new lines set it to 15 June.

The simplest alternative is to copy `OrderDate` into `ExpDate` every time. I decide against it because it also alters backdated orders. With the same clock and an `OrderDate` of 20 May 2030, today's result is an `ExpDate` of 3 June, which is a perfectly consistent header. Copying would move it to 20 May for no reason. Using the later of the two dates corrects only the case that is wrong, and an input without either date still gets today for both.

To compare the dates I need the order date as a `DateTime`, and the form property may hold either a date or text. I go through its string form and `DateTime.TryParse`, which both follow the current culture, as `ToShortDateString` does when the default is written. If the text does not parse, the default falls back to today, which is what happens now. I prefer that to a conversion that throws, since a bad order date should go on to whatever checks the form probably runs, and not surface as a new exception from a defaulting step. Any time part is dropped before the comparison, so an order dated later today does not count as future.

There is also a small flaw in reading the clock twice. Each default calls `DateTime.Now` for itself, so a call that runs across midnight can give an `OrderDate` of one day and an `ExpDate` of the next. Reading `DateTime.Today` once and using it for both removes that, and it gives the comparison a fixed point. The date is still passed as a short-date string, so the form receives the same kind of value as before.

As for layout, `Add` is already long, and the date rule now needs a few more lines than an inline block carries comfortably. I move the dates into a private step called from the same position, after `VendorGroup` is set and before `Vendor` is validated, so the sequence does not shift. The address names go into one static array, and the activation receives a fresh list built from it, so nothing downstream can alter the shared names. `Add` keeps its signature and return value, and the add handler that obtains its form through `POHeaderForm.CreateForm(transaction)` needs no change.

Tests should pin the address rule first: a missing key, a JSON null, an empty object and a string should all activate the address properties, while a block with one property should not trigger that activation. For the dates, the cases are neither date sent, a future order date alone, a past order date alone, and both dates sent. The last matters most as a guard: an `ExpDate` from the caller that lies before `OrderDate` must come through untouched, because only the default is being corrected. An order date that cannot be parsed should give today.

One thing still has to be checked against the form tooling: whether applying an `OrderDate` ever fills `ExpDate` by itself. If it does, the null test on `ExpDate` already skips the default, both now and afterwards, so the new rule does not interfere. I also describe both rules in the header comment and on `Add`, since a caller would otherwise have to read the body to learn that an empty address block counts as none.

@@ -2,7 +2,8 @@
  * Builds a pending purchase-order header on a form loaded from "POPendingPurchaseOrder". Add seeds
  * the form for the given POCo, then applies custom fields, ship address and finally the input
  * object. It then fills the PO number, vendor group and dates where needed, validates the vendor
- * and saves, all inside the caller's transaction.
+ * and saves, all inside the caller's transaction. A ship address that is empty or not an object
+ * counts as not sent, and a defaulted ExpDate never falls before OrderDate.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,13 @@
 {
     public class POHeaderForm : Form
     {
+        // Activated together when the caller sends no usable __ShipAddress block.
+        private static readonly string[] ShipAddressProperties =
+        {
+            "ShipLoc", "Address", "City", "State", "Zip", "Country", "Address2", "ShipIns",
+            "Attention", "PayAddressSeq", "POAddressSeq"
+        };
+
         /// <summary>
         /// Runs the bspPOHDNextPO validation procedure against the active record; Add calls it only
         /// when no PO number was supplied.
@@ -36,11 +44,17 @@
             return FormFactory.LoadForm<POHeaderForm>("POPendingPurchaseOrder", transaction, "POCo");
         }
 
+        /// <summary>
+        /// Adds a header from the input object and saves it. Values the caller leaves out are
+        /// defaulted: a null, empty or non-object __ShipAddress counts as left out, and a missing
+        /// ExpDate becomes today or OrderDate, whichever is later.
+        /// </summary>
         public (bool success, IEnumerable<IDictionary<string, Object>> dataObjects, IEnumerable<ValidationResult> validationResults) Add(JObject inputObject, IDbTransaction transaction)
         {
-            // Both special keys are optional; anything other than a JObject is ignored below.
+            // Both special keys are optional; anything other than a JObject is ignored.
+            // shipAddress is null unless the caller sent a block with at least one property.
             var customFields = inputObject["__custom_fields"];
-            var shipAddress = inputObject["__ShipAddress"];
+            var shipAddress = GetShipAddress(inputObject);
 
             // POCo must be present and convertible to int, because the base Add needs the company
             // before any other property is set.
@@ -52,11 +66,10 @@
             var vendorGroup = GetProperty(190).GetValue<int>();
             ActivateFormProperties(new List<string>() { "PO" });
 
-            // The address properties are activated only when no __ShipAddress block was sent.
+            // The address properties are activated only when no usable __ShipAddress block was sent.
             if (shipAddress == null)
             {
-                ActivateFormProperties(new List<string>() { "ShipLoc", "Address", "City", "State", "Zip",
-                    "Country", "Address2", "ShipIns", "Attention", "PayAddressSeq", "POAddressSeq" });
+                ActivateFormProperties(ShipAddressProperties.ToList());
             }
 
             // Send custom_fields to the form
@@ -84,16 +97,7 @@
             // Set after all input is applied, so it overrides any VendorGroup the caller sent.
             this.SetFormPropertyAndActivate("VendorGroup", vendorGroup, transaction);
             
-            if (GetProperty("OrderDate").Value == null)
-            {
-                // Today's date as a short-date string, whose format follows the current culture.
-                this.SetFormPropertyAndActivate("OrderDate", DateTime.Now.ToShortDateString(), transaction);
-            }
-
-            if (GetProperty("ExpDate").Value == null)
-            {
-                this.SetFormPropertyAndActivate("ExpDate", DateTime.Now.ToShortDateString(), transaction);
-            }
+            ApplyDefaultDates(transaction);
 
             ValidateProperty("Vendor");
 
@@ -113,5 +117,49 @@
 
             return saveResult;
         }
+
+        /// <summary>
+        /// Returns the __ShipAddress block, or null when it is missing, empty or not an object.
+        /// </summary>
+        private static JObject GetShipAddress(JObject inputObject)
+        {
+            var shipAddress = inputObject["__ShipAddress"] as JObject;
+            return shipAddress != null && shipAddress.HasValues ? shipAddress : null;
+        }
+
+        /// <summary>
+        /// Fills OrderDate and ExpDate where they are still empty.
+        /// </summary>
+        private void ApplyDefaultDates(IDbTransaction transaction)
+        {
+            // Read once, so both defaults agree even when the call runs across midnight.
+            var today = DateTime.Today;
+
+            // Dates are set as short-date strings, whose format follows the current culture.
+            if (GetProperty("OrderDate").Value == null)
+            {
+                this.SetFormPropertyAndActivate("OrderDate", today.ToShortDateString(), transaction);
+            }
+
+            if (GetProperty("ExpDate").Value == null)
+            {
+                this.SetFormPropertyAndActivate("ExpDate", GetDefaultExpDate(today).ToShortDateString(), transaction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of today and OrderDate, or today when OrderDate is not a readable date.
+        /// </summary>
+        private DateTime GetDefaultExpDate(DateTime today)
+        {
+            var orderDateText = GetProperty("OrderDate").Value?.ToString();
+
+            if (DateTime.TryParse(orderDateText, out DateTime orderDate) && orderDate.Date > today)
+            {
+                return orderDate.Date;
+            }
+
+            return today;
+        }
     }
 }
